Month headings produced by DateTimeToMonthAndYear always follow the device's regional settings, so a page written in one language can show month names in another. Let a binding choose the heading's language through its ConverterParameter, as a culture or a culture name. Bindings that pass no parameter must keep today's text, and an unrecognised name should still give a readable heading rather than a blank one.

DateTimeToMonthAndYear parses the bound string with the exact pattern "yyyy.MM.dd HH:mm" and then calls dateTime.ToString("MMMM yyyy") with no culture. That overload formats with the current thread culture, so the month name follows the phone and not the page. Convert receives both a parameter and a culture, but neither reaches the formatting call. The labels around these headings are probably in one fixed language, and in that case a device set to another language gives a mixed page with no way for the binding to prevent it.

I want the choice to sit on the binding, so ConverterParameter is the natural carrier. MatchesPage registers the converter in its resources with a plain new DateTimeToMonthAndYear(), and one such instance can serve several bindings; a property on the converter would force the same language on all of them. Passing the existing culture argument straight to ToString is tempting and shorter, but the binding engine supplies that value, and it may differ from the thread culture. Existing headings could then change without anyone asking for it. Hard-coding a language has the same drawback.

The parameter can arrive in two useful forms: a CultureInfo object set from code, or a name such as "pl-PL" written in markup. I accept both. A missing, blank or otherwise typed parameter resolves to CultureInfo.CurrentCulture, which is what the one-argument ToString already uses, so bindings without a parameter get the same text. A name the platform rejects raises CultureNotFoundException. If that escaped, the converter's general catch would swallow it and the heading would be empty, as it is for a date that fails to parse. I therefore catch it where the culture is looked up and fall back to the current culture, because a typo in a language name should not hide a valid date.

Take "2021.03.14 18:00" on an English device. Today it gives "March 2021" whatever the parameter holds. With the parameter "pl-PL" it will give "marzec 2021", and with no parameter it stays "March 2021". A date such as "14.03.2021" does not match the parse pattern, so it still gives an empty string, with or without a parameter. The one behaviour to watch is a binding that already passes a culture name which is ignored today: it will start to take effect. I know of none, but the bindings still have to be checked for that.

A test should set the thread culture explicitly, then pin down the no-parameter case, a culture name, a CultureInfo object, a malformed name that falls back, and an unparsable date that stays empty. The year also goes through the chosen culture, so one whose default calendar is not Gregorian can show a different year number; that matches how the device culture behaves now, and I leave it alone. The class summary speaks of a month number although the pattern writes the month name, so I correct that while describing the parameter.

@@ -110,20 +110,50 @@
     }
 
     /// <summary>
-    /// Convert match date to string, that contains the month number and the year
+    /// Convert match date to string, that contains the month name and the year.
+    /// The converter parameter can choose the language: a CultureInfo or a culture name, for
+    /// example "pl-PL". Without it the current thread culture is used.
     /// </summary>
     public class DateTimeToMonthAndYear : IValueConverter
     {
+        /// <summary>
+        /// Get the culture chosen by the converter parameter, or the current thread culture if
+        /// the parameter is missing or is not a known culture
+        /// </summary>
+        private static CultureInfo GetMonthCulture(object parameter)
+        {
+            if (parameter is CultureInfo)
+            {
+                return parameter as CultureInfo;
+            }
+
+            string name = parameter as string;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // A wrong culture name should not hide a correct date
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // Cast value to datetime
                 DateTime dateTime = DateTime.ParseExact(value as string, "yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture);
-                // The month name comes from the current thread culture, because no culture is
-                // passed. For example, "2021.03.14 18:00" gives "March 2021" under English. Any
-                // value that fails to parse gives "".
-                return dateTime.ToString("MMMM yyyy");
+                // The month name comes from the culture in the converter parameter, or from the
+                // current thread culture without one. For example, "2021.03.14 18:00" gives
+                // "March 2021" under English. Any value that fails to parse gives "".
+                return dateTime.ToString("MMMM yyyy", GetMonthCulture(parameter));
             }
             catch
             {
